Adding drawings to the merge list gets slower than it needs to as the list grows. IDs that are already listed are still sent to the record lookup, only for the answer to be thrown away. The whole list is searched again for every record found, and the grid is rebound even when nothing was added. Merging also searches the downloaded files repeatedly. Please make both scale with long lists. An ID already listed should simply leave the input box without a lookup, so a problem with its record is no longer reported on Add. Row order, page order and other error reporting must stay the same.

The Add handler hands the full ids array to cmd.GetCurrentInfo and only afterwards asks, record by record, whether the ID is already in the table. For a listed ID the answer is always discarded through the continue branch, so the lookup buys nothing except a possible failure message. I expect that call to go to a server, which would make it the most expensive step of the handler, though its cost still has to be confirmed.

The second cost sits in the loop itself. Each successful record runs table.Rows.Cast<DataRow>().Any with a ToString and a string comparison per row, and because new rows are appended to the same table, every later record walks a longer list. With 300 rows listed and 50 new drawings, the scans cover 300 rows for the first record and 349 for the last, 16,225 comparisons in total. The work grows with the product of the two sizes, although all it needs to know is membership.

The third cost is the unconditional FldList = table. The comment beside it says the assignment rebinds the grid so that new rows appear. When every typed ID is listed already, or every lookup fails, there are no new rows and the rebind has no purpose.

For membership I want a HashSet<string> filled once from the RECORD_ID column before the lookup. It serves twice: first to filter the typed IDs down to the unknown ones, then inside the loop, where its Add method both tests and records an ID. The second use matters because the lookup may answer with an ID spelled differently from what was typed, and because two answers could carry the same ID. Today the scan sees rows appended earlier in the same loop, and a set that grows as rows are added does the same. The default string comparer is ordinal, which matches the present == comparison, so case differences are treated as they are now.

Take a list holding A-1 and A-2, with A-1 and A-3 typed. Under the present lines both IDs go to the lookup, A-1 is matched against the first row and skipped, A-3 is compared with both rows and appended, and the grid is rebound. Under the new lines only A-3 is looked up, it is added to the set and the table, and the grid is rebound once. The resulting list is A-1, A-2, A-3 in both cases, and the input box ends up empty if A-3 is found.

If only A-1 is typed, the filtered array is empty. I don't want to pass an empty array to GetCurrentInfo, since how it treats one is an open question, so an empty record list stands in for its result. The rest of the handler then runs as usual: no row is added, no rebind happens, and the input box is set to an empty string because there are no errors. That is the same box content a successful lookup gives today, and a null result from a real lookup still returns early with the typed text untouched.

There is one visible consequence. If a listed drawing's record has since become unavailable, today's lookup returns it with a MessageId, so its ID stays in the box as a failure. Once listed IDs skip the lookup, that no longer surfaces on Add. I accept this because Add never touches the existing row for such an ID anyway, neither its name nor its revision, and a merge has to fetch the file in any case, where a missing one probably shows up. The summary comment on the handler and the description at the top of the file both need to say that listed IDs are left out.

I considered keeping the lookup for all IDs and changing only the scan. That would preserve the corner case above, but it would leave the step that is probably slowest exactly as it is, and pay for it on every repeated ID. I also thought about DataTable's own Rows.Find, but that needs a primary key on the table. The constructor accepts a DataTable from its caller, and the main window passes a bare new DataTable(), so I would rather not impose a key on it from here.

Reading the table now happens before the lookup instead of after it, so a null table needs care. Today a null FldList does no harm as long as no record succeeds, because the rows are never touched. The small method that collects the listed IDs therefore returns an empty set for null, which keeps that path quiet. Splitting successes from failures in the same loop also removes the separate pass that gathers errors, and the failures keep their lookup order.

Merge has the same shape of problem. The non-PDF filter copies the matching files to a new list and then calls okList.Remove for each, which searches and shifts the list every time. After that, every ID runs okList.FirstOrDefault. With 200 checked drawings returned in the same order as ids, that is 1 + 2 + … + 200, or 20,100 comparisons. One pass over okList can sort each file either into errorList with E0099 or into a dictionary keyed by RECORD_ID, after which each ID costs a single lookup.

The details of that dictionary have to reproduce FirstOrDefault. If an ID has several PDF files, the first one wins, so later ones are ignored and not overwritten. If an ID has a TIFF first and a PDF second, the TIFF is reported and the PDF is used, as now. A null RECORD_ID never matches anything today, but would make a dictionary throw, so it is left out. Paths are still built by walking ids, so page order follows the checked rows, a repeated ID still yields its path twice, and IDs without a usable file are dropped. okList itself is no longer trimmed, which is harmless because the paths come from the dictionary.

Tests should pin the lookup input as well as the outcome: typing a listed and an unlisted ID sends only the unlisted one, and typing only listed IDs sends nothing, leaves the rows unchanged and empties the box. A lookup that returns the same ID twice should add one row. For Merge, the useful case returns files in a different order from the checked rows with one TIFF among them, expecting the PDFs in row order and the TIFF reported with E0099.

@@ -1,6 +1,7 @@
 /*
- * Handles adding drawings, reordering them and merging them. Add looks up the typed IDs through
- * cmd.GetCurrentInfo and appends the found records as checked rows. Up and Down swap row contents.
+ * Handles adding drawings, reordering them and merging them. Add leaves out the typed IDs that are
+ * already listed, looks up the rest through cmd.GetCurrentInfo and appends the found records as
+ * checked rows. Up and Down swap row contents.
  * Merge takes the checked rows in grid order, downloads their reference files, drops any that are
  * not PDF, and combines the rest into a timestamped file in a per-user Merge folder. It then
  * stores that file in MergedPdfPath and opens it in the preview.
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// 追加：入力した識別子（空白・カンマ区切りで複数）のレコードを一覧の末尾に加える（選択済み）。
-		/// 無いレコードは理由を表示し、入力欄に残す。
+		/// 無いレコードは理由を表示し、入力欄に残す。一覧に既にある識別子は照会せず、入力欄から除く。
 		/// </summary>
 		private void Btn_Add_Click(object sender, EventArgs e)
 		{
@@ -49,19 +50,29 @@
 					DMSMessageBox.ShowMessage("E0001", Lbl_RecordId.Text);
 					return;
 				}
+				DataTable table = FldList;
+				// IDs that are already listed are not looked up again. Their rows stay as they are.
+				HashSet<string> listedIds = getListedIds(table);
+				string[] newIds = ids.Where(id => !listedIds.Contains(id)).ToArray();
 				// A null result ends the handler with the list unchanged. Records that carry a
 				// MessageId are failures and are never added.
-				List<DmsRecordFile> records = cmd.GetCurrentInfo(this, ids, true);
+				List<DmsRecordFile> records = newIds.Length == 0 ? new List<DmsRecordFile>() : cmd.GetCurrentInfo(this, newIds, true);
 				if (records == null)
 				{
 					return;
 				}
-				DataTable table = FldList;
-				foreach (DmsRecordFile record in records.Where(r => string.IsNullOrEmpty(r.MessageId)))
-				{
-					// An ID that is already listed is skipped, so adding it again does not create
-					// a duplicate row.
-					if (table.Rows.Cast<DataRow>().Any(r => r[(int)FLIST.RECORD_ID].ToString() == record.RECORD_ID))
+				var errors = new List<DmsRecordFile>();
+				bool added = false;
+				foreach (DmsRecordFile record in records)
+				{
+					if (!string.IsNullOrEmpty(record.MessageId))
+					{
+						errors.Add(record);
+						continue;
+					}
+					// The lookup can still answer with a listed ID or the same ID twice. Add
+					// returns false for those, so no duplicate row is created.
+					if (!listedIds.Add(record.RECORD_ID))
 					{
 						continue;
 					}
@@ -72,10 +83,14 @@
 					row[(int)FLIST.CHECKBOX] = true;
 					row[(int)FLIST.FILE_FOLDER_ID] = CurFolderId;
 					table.Rows.Add(row);
-				}
-				// Re-assigning the table rebinds the grid so the new rows appear.
-				FldList = table;
-				List<DmsRecordFile> errors = records.Where(r => !string.IsNullOrEmpty(r.MessageId)).ToList();
+					added = true;
+				}
+				// Re-assigning the table rebinds the grid so the new rows appear. Without new rows
+				// there is nothing to rebind.
+				if (added)
+				{
+					FldList = table;
+				}
 				// The input box keeps only the failed IDs, joined by spaces, so the user can
 				// correct and retry them. It ends up empty when every ID was added.
 				Txt_RecordId.Text = string.Join(" ", errors.Select(r => r.RECORD_ID));
@@ -85,6 +100,20 @@
 			{
 				ShowException(ex);
 			}
+		}
+
+		/// <summary>一覧に既にある識別子（一覧が無ければ空）</summary>
+		private static HashSet<string> getListedIds(DataTable table)
+		{
+			var listedIds = new HashSet<string>();
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					listedIds.Add(row[(int)FLIST.RECORD_ID].ToString());
+				}
+			}
+			return listedIds;
 		}
 
 		/// <summary>上へ：選んでいる行を 1 つ上に</summary>
@@ -154,11 +183,19 @@
 					return;
 				}
 				// まとめられるのは PDF だけ（TIFF の参照ファイルは除く）
-				foreach (DmsRecordFile file in okList.Where(f => !".pdf".Equals(Path.GetExtension(f.Hidden_PdfFileName), StringComparison.OrdinalIgnoreCase)).ToList())
-				{
-					okList.Remove(file);
-					file.MessageId = "E0099";
-					errorList.Add(file);
+				var pdfFiles = new Dictionary<string, DmsRecordFile>();
+				foreach (DmsRecordFile file in okList)
+				{
+					if (!".pdf".Equals(Path.GetExtension(file.Hidden_PdfFileName), StringComparison.OrdinalIgnoreCase))
+					{
+						file.MessageId = "E0099";
+						errorList.Add(file);
+					}
+					// The first PDF of an ID is the one that gets merged.
+					else if (file.RECORD_ID != null && !pdfFiles.ContainsKey(file.RECORD_ID))
+					{
+						pdfFiles.Add(file.RECORD_ID, file);
+					}
 				}
 				if (errorList.Count > 0)
 				{
@@ -166,8 +203,15 @@
 				}
 				// Mapping through ids keeps the checked-row order whatever order okList comes back
 				// in. IDs with no downloaded file are dropped.
-				List<string> paths = ids.Select(id => okList.FirstOrDefault(f => f.RECORD_ID == id))
-					.Where(f => f != null).Select(f => Path.Combine(f.Hidden_PdfPath, f.Hidden_PdfFileName)).ToList();
+				var paths = new List<string>(ids.Length);
+				foreach (string id in ids)
+				{
+					DmsRecordFile pdf;
+					if (pdfFiles.TryGetValue(id, out pdf))
+					{
+						paths.Add(Path.Combine(pdf.Hidden_PdfPath, pdf.Hidden_PdfFileName));
+					}
+				}
 				if (paths.Count == 0)
 				{
 					return;
